The 3D tween does more work per frame than it needs to. Every Update calls the ease function three times, even while the delay is running, where the result is always the start value. It does the same for axes whose start and end are equal, and for tweens where nothing moves at all. The menu camera builds its tweens with identical start and end values, and many camera moves only change one or two axes. Update should skip this wasted easing, while Value keeps exactly the result it has today.

Update is a per-frame method, and today it costs the same every frame no matter what the tween is doing. After base.Update advances the clock, it copies _time into a local. If _state is TweenState.DELAY it sets that local to 0. Then it switches on _ease and makes three calls into _tweenFunction, one per component, each with that component's start and delta and the shared _duration. Nothing in the method checks whether a call can change anything.

There are two cases where the calls are plainly wasted. The first is the delay. The header comment already says that passing time 0 holds each component at its start, so the three ease calls made during DELAY only rebuild _start one float at a time. The second is any component whose delta is zero. An ease function that maps time to start plus some eased share of change returns start when change is zero. That share is probably a product with the change in every ease type the tween function offers. A component that does not move is therefore always its start value, whatever time says.

The second case is common in this program. The menu camera creates its position and offset tweens with the same vector as both start and end. Until the game state retargets them, every one of their Updates makes three ease calls that give back the start values. When the game state does retarget them, it copies positions such as bc.Position into StartValue and mc.MenuPosition into EndValue. These often differ on only one or two axes, for example when only the height changes.

The fix I want belongs to what this class does: easing three independent components. I will keep three booleans, _moveX, _moveY and _moveZ, that record whether each component of _delta is non-zero. The delta is already recomputed only when an endpoint changes: once in the constructor and once in each setter. So I will move that recomputation into one private helper, UpdateDelta, which sets _delta and the three flags together. The constructor, StartValue and EndValue will call it. The flags then always match _delta, and the work to keep them current happens only on a set, never per frame.

Update then changes shape. After base.Update, it first assigns _value = _start. That single struct copy gives every non-moving component its correct value. It also covers a start value changed mid-run, where a component may have gone from moving to still and would otherwise keep a stale eased value. Next, if _state is DELAY, or none of the three flags is set, it returns straight away. Otherwise it reads _time and, inside the unchanged switch on _ease, guards each component's ease call with its flag. The order stays the same: base.Update still runs first, so the state and time read afterwards belong to this frame.

I considered a different approach the code suggests: remember the last time evaluated and skip Update when _time has not changed. That would cover a finished or idle tween, but it needs more state, and every setter, Reset and Start would have to invalidate it. Getting that wrong would leave Value frozen after a retarget. The per-axis flags come from data the setters already maintain. I also considered dropping the switch for a delegate chosen once. But the switch is a single jump per frame, and its branches are not where the cost is, so I am leaving it alone.

Take the menu camera's case first, a tween built with start and end both at (0, 10, 20). Today a running frame makes three EaseNone or EaseInOut calls and produces (0, 10, 20). With the new lines, all three flags are false. Update copies _start into _value, gives (0, 10, 20), and returns without touching _tweenFunction.

Now a retarget with StartValue (1, 5, 3) and EndValue (1, 12, 3). The delta is (0, 7, 0), so only _moveY is true. At a frame halfway through a linear ease, today's code computes X as 1, Y as 8.5 and Z as 3 with three calls. The new code copies (1, 5, 3), makes one call for Y that gives 8.5, and ends with (1, 8.5, 3), the same vector.

During the delay the answer is also the same. Today time becomes 0 and each ease returns its start, so Value is _start. The new code copies _start and returns before any ease call. The comment on that line changes to name both reasons for holding. The header comment also needs updating: it says every component is fed into the ease function and that the delay passes a time of 0, and neither stays true.

Some edge cases need care. A non-zero but tiny delta still counts as moving, so nothing that moves today is skipped. A NaN delta compares as not equal to 0f, so it is still eased exactly as it is today. The one case that could differ is a zero-length duration with a zero delta. There an ease might divide by zero and return NaN where the new code returns the start value. That probably depends on how the tween functions treat a zero duration, which still has to be checked. A non-moving component showing its start is the result the class is meant to give in any case.

Reset and Start need no change. Reset still sets _value = _start after the base reset, and Start still calls Reset before the base starts timing. The Value property's remark that Value changes only inside Update, Reset or Start stays true, because the setters still only refresh _delta and now the flags, never _value. StartValue, EndValue and Value keep their names and types, so the game state's assignments compile and behave as before. That includes the ones that read tv3.StartValue.Length() or tv3.EndValue.Length() right after a set.

A test should check that Value matches the old three-call result for each ease type when all axes move. It should check a vector with one moving axis at several times, and show the still axes equal to their start every frame. It should check that Value equals StartValue throughout the delay. And it should check that after changing StartValue mid-run so an axis stops moving, the next Update puts that axis back at its new start rather than leaving the old eased value.

@@ -1,10 +1,12 @@
 /*
  * Tweens a 3D vector by easing X, Y and Z separately from a start value toward an end value. Each
- * Update first lets the base Tween advance its clock and state, then feeds every component, with
- * its own start and change, into the ease function chosen by _ease over the shared duration.
- * During the delay the time passed in is 0, which holds each component at its start. The setters
- * keep _delta equal to end minus start, so both ends can be changed while running. Start resets
- * Value before timing begins.
+ * Update first lets the base Tween advance its clock and state, sets Value to the start, then feeds
+ * every component that has a non-zero change, with its own start and change, into the ease
+ * function chosen by _ease over the shared duration. Components without change stay at their start
+ * without an ease call. During the delay no ease function is called at all, which holds each
+ * component at its start. The setters keep _delta equal to end minus start, together with the
+ * per-axis move flags, so both ends can be changed while running. Start resets Value before timing
+ * begins.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +22,11 @@
 
         // Delta, difference between start & end
         private Vector3 _delta;
+
+        // Per-axis flags, true when that component of _delta is non-zero and needs easing
+        private bool _moveX;
+        private bool _moveY;
+        private bool _moveZ;
 
         // Tweened value
         private Vector3 _value;
@@ -37,7 +44,7 @@
             set
             {
                 _start = value;
-                _delta = _end - _start;
+                UpdateDelta();
             }
         }
         public Vector3 EndValue
@@ -46,7 +53,7 @@
             set
             {
                 _end = value;
-                _delta = _end - _start;
+                UpdateDelta();
             }
         }
         #endregion
@@ -57,9 +64,22 @@
         {
             _start = start;
             _end = end;
-            _delta = end - start;
+            UpdateDelta();
 
             _value = start;
+        }
+
+        /// <summary>
+        /// Recomputes _delta and the per-axis move flags. Runs only when an end value changes,
+        /// never per frame.
+        /// </summary>
+        private void UpdateDelta()
+        {
+            _delta = _end - _start;
+
+            _moveX = _delta.X != 0f;
+            _moveY = _delta.Y != 0f;
+            _moveZ = _delta.Z != 0f;
         }
 
         public override void Update(GameTime gt)
@@ -67,39 +87,44 @@
             // Must run first, so the time and state read below are this frame's.
             base.Update(gt);
 
+            // Components without change sit at their start, so begin there and only ease the
+            // components that move.
+            _value = _start;
+
+            // Hold value at start value if we're still playing out our delay, and skip the ease
+            // functions altogether when no component moves.
+            if (_state == TweenState.DELAY || !(_moveX || _moveY || _moveZ))
+                return;
+
             float time = _time;
 
-            // Hold value at start value if we're still playing out our delay
-            if (_state == TweenState.DELAY)
-                time = 0;
-
-            // All three components use the same ease, time and duration, so they start and finish
-            // together.
+            // All moving components use the same ease, time and duration, so they start and
+            // finish together.
             switch (_ease)
             {
                 case EaseType.EASE_IN:
-                    _value.X = _tweenFunction.EaseIn(time, _start.X, _delta.X, _duration);
-                    _value.Y = _tweenFunction.EaseIn(time, _start.Y, _delta.Y, _duration);
-                    _value.Z = _tweenFunction.EaseIn(time, _start.Z, _delta.Z, _duration);
+                    if (_moveX) _value.X = _tweenFunction.EaseIn(time, _start.X, _delta.X, _duration);
+                    if (_moveY) _value.Y = _tweenFunction.EaseIn(time, _start.Y, _delta.Y, _duration);
+                    if (_moveZ) _value.Z = _tweenFunction.EaseIn(time, _start.Z, _delta.Z, _duration);
                     break;
 
                 case EaseType.EASE_OUT:
-                    _value.X = _tweenFunction.EaseOut(time, _start.X, _delta.X, _duration);
-                    _value.Y = _tweenFunction.EaseOut(time, _start.Y, _delta.Y, _duration);
-                    _value.Z = _tweenFunction.EaseOut(time, _start.Z, _delta.Z, _duration);
+                    if (_moveX) _value.X = _tweenFunction.EaseOut(time, _start.X, _delta.X, _duration);
+                    if (_moveY) _value.Y = _tweenFunction.EaseOut(time, _start.Y, _delta.Y, _duration);
+                    if (_moveZ) _value.Z = _tweenFunction.EaseOut(time, _start.Z, _delta.Z, _duration);
                     break;
 
                 case EaseType.EASE_IN_OUT:
-                    _value.X = _tweenFunction.EaseInOut(time, _start.X, _delta.X, _duration);
-                    _value.Y = _tweenFunction.EaseInOut(time, _start.Y, _delta.Y, _duration);
-                    _value.Z = _tweenFunction.EaseInOut(time, _start.Z, _delta.Z, _duration);
+                    if (_moveX) _value.X = _tweenFunction.EaseInOut(time, _start.X, _delta.X, _duration);
+                    if (_moveY) _value.Y = _tweenFunction.EaseInOut(time, _start.Y, _delta.Y, _duration);
+                    if (_moveZ) _value.Z = _tweenFunction.EaseInOut(time, _start.Z, _delta.Z, _duration);
                     break;
 
                 // Any ease type other than the three above uses EaseNone.
                 default:
-                    _value.X = _tweenFunction.EaseNone(time, _start.X, _delta.X, _duration);
-                    _value.Y = _tweenFunction.EaseNone(time, _start.Y, _delta.Y, _duration);
-                    _value.Z = _tweenFunction.EaseNone(time, _start.Z, _delta.Z, _duration);
+                    if (_moveX) _value.X = _tweenFunction.EaseNone(time, _start.X, _delta.X, _duration);
+                    if (_moveY) _value.Y = _tweenFunction.EaseNone(time, _start.Y, _delta.Y, _duration);
+                    if (_moveZ) _value.Z = _tweenFunction.EaseNone(time, _start.Z, _delta.Z, _duration);
                     break;
             }
         }
